The interview time cell decides what to show in several separate places, and they disagree. In a right-aligned column the link stays at its old horizontal position while the time follows the column, so the text jumps on hover. Picking the time already set, to the minute, usually saves and sends it again, while a cell that has been cleared can ignore a pick that matches its former time. Make the link follow the column's left, centre or right alignment, show a picked time at once, and save only when the time really differs from the cell's.

The cell has two faces: the label `duilb_time` with the time, and the link `dui_settime` inside `duicbox_SetTime`. Which one shows depends on whether the cell is blank and whether the mouse is over it. That rule is simple, but the class spells it out in load, text change, mouse enter, mouse leave and, partly, in the pick handler. Each copy sets its own subset of text and visibility, and the faults come from the differences between them.

The clearest difference is alignment. On load the label receives the column's `textAlign` whole, so it can draw left, centred or right. The link gets special treatment only for `MiddleCenter`; every other value goes to the else branch, which keeps the present X and centres only vertically. A `MiddleRight` column therefore shows its time at the right edge and its link wherever X happens to be. `TopCenter` and `BottomCenter` have the same trouble in milder form.

The existing comment gives handy numbers: a cell 90 wide and a link 54 wide. Under `MiddleCenter` both the present and the new arithmetic give (90 - 54) / 2 = 18. Under `MiddleRight` the present code leaves X alone, so a link starting at 0 stays at 0; the new code gives 90 - 54 = 36, which puts its right edge on the cell's right edge. Under `MiddleLeft` X is still untouched.

The second fault is in the pick handler. It compares `duilb_time.Text` with `e.SelectedDateTime.ToString()`, which is the culture's general format, yet a few lines later it writes the label as `yyyy-MM-dd HH:mm`. After one pick the two sides are normally in different formats, so the check that should recognise an unchanged time no longer does.

Take a pick of 14:30 on 20 May 2024 under a Chinese culture. The label becomes `2024-05-20 14:30`. Picking the same moment again compares that with something like `2024/5/20 14:30:00`, finds a difference, stores the value again and calls `SendTask` again. With the new check the cell value parses to the same minute, so nothing is stored or sent and the drop-down just closes.

The same comparison can fail the other way round. Suppose the cell loads with `2024/5/20 14:30:00` and is later cleared. The text handler hides the label for a blank value but leaves its text alone. Picking that very time then matches the stale text under the same culture, and the pick is dropped although the cell is empty. Asking the cell value rather than the label removes this: a blank cell never counts as already holding the time.

I considered simply formatting the picked time as `yyyy-MM-dd HH:mm` before comparing it with the label. That repairs the case after a pick but breaks the one that works today, where a loaded value is already in the culture's general format. Parsing with `DateTime.TryParse` and comparing both sides at minute precision covers both. Text that does not parse counts as different, so the pick is saved.

Minute precision is deliberate, because the stored value keeps no seconds. It has a consequence: if a loaded value carries 14:30:30 and the user picks 14:30:00, the cell now treats them as the same time and sends nothing. The picker is set to show short time, so seconds are probably not something the user chooses. A value that is only a clock time would parse as today's date; I expect full dates here, but that is worth checking against the data.

The pick handler also hides `duicbox_SetTime` without making `duilb_time` visible. If the hover state had hidden the label, both faces are off until something else restores it. The text change handler probably does so when the value is assigned, but the handler should not lean on that. It now assigns the value and then switches to the resting display itself, before the task is sent.

For the shape of the solution I want one method, `SwitchDisplay`, that takes only whether the mouse is over the cell and derives everything else from the value. Load, text change, leave and a pick pass false; enter passes true. Patching each copy would be shorter, but it would keep five statements of one rule. A stored state field is no better, since the value already holds the answer and a field could fall out of step with it.

Placement goes into `PlaceLink`, which `SwitchDisplay` and the size handler both call. The switch calls it because the link text changes between 设置面试 and 重新设置, and both centring and right alignment depend on the link's width. It measures the cell itself, as load does today, not the combo box. The two are docked to match, yet the combo box is often hidden, and a hidden control's size is probably the less dependable one during a resize.

I keep vertical placement centred for every alignment. Following `TopLeft` or `BottomRight` vertically would be the complete reading of `textAlign`, but it would move links in columns that look right today, and at a link height of 18 in a row of 18 there is nothing to gain. A column narrower than the link gives a negative X under right alignment, cutting the start of the text, which is how centring already behaves.

Several things stay as they are. The underline on enter and the regular font on leave remain in the mouse handlers, because they apply to blank cells too and are not part of choosing a face. The stored format, the task name and the `yyyy/M/d H:m:s` payload are untouched, since whatever receives them probably depends on them. The drop-down still closes after every pick. One loss is accepted: re-picking the same time can no longer serve as a way to send it again.

Tests should pin the link's X for left, centre and right columns at a known width, before and after a resize, and the visible face for blank and filled cells with the mouse in and out. For picking, they should count tasks: one for a new time, none for the same minute whether the value is in the stored or the general format, and one when a cleared cell receives its former time. After a new pick the label must be visible without any mouse movement.

@@ -37,20 +37,8 @@
                 textAlign = this.DSkinGridList.Columns[index].Item.TextAlign;
                 duilb_time.TextAlign = textAlign;
 
-                // Blank means null or only whitespace after ToString, so a value of "  " still
-                // shows the link.
-                if ((this.Value != null) && (!string.IsNullOrEmpty(this.Value.ToString().Trim())))
-                {
-                    duicbox_SetTime.Visible = false;
-                    duilb_time.Visible = true;
-                    duilb_time.Text = this.Value.ToString();
-                }
-                else
-                {
-                    dui_settime.Text = "设置面试";
-                    duicbox_SetTime.Visible = true;
-                    duilb_time.Visible = false;
-                }
+                // Needs textAlign from above, because it also places the link.
+                SwitchDisplay(false);
                 // Clearing first keeps a second load from adding a second calendar host to the
                 // drop-down.
                 this.duicbox_SetTime.ToolStripDropDown.Items.Clear();
@@ -61,18 +49,6 @@
                 ToolStripControlHost tsh = new ToolStripControlHost(monthCalendar1);
                 monthCalendar1.SelectTime += monthCalendar1_SelectTime;
                 this.duicbox_SetTime.ToolStripDropDown.Items.Add(tsh);
-                if (textAlign == ContentAlignment.MiddleCenter)
-                {
-                    // Centers the link in the cell; with width 90 and link width 54, X = (90 - 54)
-                    // / 2 = 18.
-                    this.dui_settime.Location = new Point((this.Width - this.dui_settime.Width) / 2, (this.Height - this.dui_settime.Height) / 2);
-                }
-                else
-                {
-                    // Only the vertical position is centered and X is kept; with height 18 and
-                    // link height 18, Y = 0.
-                    this.dui_settime.Location = new Point((this.dui_settime.Location.X), (this.Height - this.dui_settime.Height) / 2);
-                }
             }
             catch (Exception ex)
             {
@@ -82,44 +58,86 @@
 
         private void monthCalendar1_SelectTime(object sender, TimeEventArgs e)
         {
-            if (this.duilb_time.Text != e.SelectedDateTime.ToString())
+            if (!IsCurrentTime(e.SelectedDateTime))
             {
-                // The label and the cell value keep minutes only, so seconds are dropped.
-                this.duilb_time.Text = e.SelectedDateTime.ToString("yyyy-MM-dd HH:mm");
-                this.duicbox_SetTime.Visible = false;
+                // The cell value keeps minutes only, so seconds are dropped; the label shows the
+                // value as stored.
                 base.Value = e.SelectedDateTime.ToString("yyyy-MM-dd HH:mm");
+                SwitchDisplay(false);
                 // The task payload uses its own unpadded format with seconds, separate from the
                 // stored value.
                 base.SendTask("投诉箱-保存渠道投诉结果", e.SelectedDateTime.ToString("yyyy/M/d H:m:s"));
             }
-            // The drop-down closes even when the chosen time matched the label.
+            // The drop-down closes even when the cell already held the chosen time.
             this.duicbox_SetTime.ToolStripDropDown.Hide();
         }
 
         private void Interview_SetTime_SizeChanged(object sender, EventArgs e)
         {
-            if (textAlign == ContentAlignment.MiddleCenter)
+            PlaceLink();
+        }
+
+        // Blank means null or only whitespace after ToString, so a value of "  " has no time.
+        private bool HasTime()
+        {
+            return (this.Value != null) && (!string.IsNullOrEmpty(this.Value.ToString().Trim()));
+        }
+
+        // Compares with the cell value, not the label, whose text stays behind when the cell is
+        // cleared. The value is parsed because a loaded one may use another format than a picked
+        // one, and seconds are ignored because the cell does not keep them.
+        private bool IsCurrentTime(DateTime time)
+        {
+            DateTime current;
+            if (!HasTime() || !DateTime.TryParse(this.Value.ToString(), out current))
             {
-                // Measures against the combo box rather than the cell as OnLoad does; both are
-                // docked Fill, so the sizes normally match.
-                this.dui_settime.Location = new Point((this.duicbox_SetTime.Width - this.dui_settime.Width) / 2, (this.duicbox_SetTime.Height - this.dui_settime.Height) / 2);
+                return false;
             }
-            else
+            return current.ToString("yyyy-MM-dd HH:mm") == time.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        // The one place that chooses between label and link: a blank cell always shows the link,
+        // a cell with a time shows it only while the mouse is over the cell.
+        private void SwitchDisplay(bool hovering)
+        {
+            bool hasTime = HasTime();
+            if (hasTime)
             {
-                this.dui_settime.Location = new Point((this.dui_settime.Location.X), (this.duicbox_SetTime.Height - this.dui_settime.Height) / 2);
+                duilb_time.Text = this.Value.ToString();
             }
+            dui_settime.Text = hasTime ? "重新设置" : "设置面试";
+            duicbox_SetTime.Visible = !hasTime || hovering;
+            duilb_time.Visible = hasTime && !hovering;
+            PlaceLink();
+        }
+
+        // Puts the link where the column's horizontal alignment puts the label text. With width 90
+        // and link width 54, X is 18 when centered and 36 when right-aligned; otherwise X is kept.
+        // The vertical position is always centered.
+        private void PlaceLink()
+        {
+            int x = this.dui_settime.Location.X;
+            switch (textAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (this.Width - this.dui_settime.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = this.Width - this.dui_settime.Width;
+                    break;
+            }
+            this.dui_settime.Location = new Point(x, (this.Height - this.dui_settime.Height) / 2);
         }
 
         private void Interview_SetTime_MouseEnter(object sender, MouseEventArgs e)
         {
-            if ((this.Value != null) && (!string.IsNullOrEmpty(this.Value.ToString().Trim())))
-            {
-                // Hovering over a cell that has a value swaps the label for the link with new
-                // text, which opens the picker again.
-                this.dui_settime.Text = "重新设置";
-                this.duicbox_SetTime.Visible = true;
-                this.duilb_time.Visible = false;
-            }
+            // Hovering over a cell that has a value swaps the label for the link, which opens the
+            // picker again.
+            SwitchDisplay(true);
             // The underline marks the link as clickable on hover; the leave handler puts back the
             // regular style.
             this.dui_settime.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
@@ -127,12 +145,8 @@
 
         private void Interview_SetTime_MouseLeave(object sender, EventArgs e)
         {
-            if ((this.Value != null) && (!string.IsNullOrEmpty(this.Value.ToString().Trim())))
-            {
-                // Only cells with a value go back to the label; blank cells keep showing the link.
-                this.duicbox_SetTime.Visible = false;
-                this.duilb_time.Visible = true;
-            }
+            // Only cells with a value go back to the label; blank cells keep showing the link.
+            SwitchDisplay(false);
             this.dui_settime.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
         }
 
@@ -144,18 +158,7 @@
         private void Interview_SetTime_TextChanged(object sender, EventArgs e)
         {
             // Applies the same rule as OnLoad again, so the display follows values set after load.
-            if ((this.Value != null) && (!string.IsNullOrEmpty(this.Value.ToString().Trim())))
-            {
-                duicbox_SetTime.Visible = false;
-                duilb_time.Visible = true;
-                duilb_time.Text = this.Value.ToString();
-            }
-            else
-            {
-                dui_settime.Text = "设置面试";
-                duicbox_SetTime.Visible = true;
-                duilb_time.Visible = false;
-            }
+            SwitchDisplay(false);
         }
 
         private void Interview_SetTime_MouseClick(object sender, DuiMouseEventArgs e)
